Clearing alarms on the laser leaves a connection alarm in the list when the link has already recovered by itself, or when only a network error remains. Recovered links should lose these alarms, and a remaining network error should trigger a reconnect, so operators aren't stuck with stale alarms.

When ClearAlarms meets code 98 or 99 it only calls Reconnect and ignores the result, so whether the alarm goes away is decided entirely there. Reconnect clears the two codes only after the driver's own Reconnect returns 0. If IsCommError is false and the driver says it is connected, it falls to the outer else and returns -4000000 without touching the alarms. A cable that drops and recovers therefore leaves an alarm that the operator cannot clear, precisely because the link is fine.

The entry condition has a second gap. It looks at IsCommError and IsConnected, but not at the driver's IsNetworkError flag. IsCommError is a stored flag, and probably gets refreshed elsewhere from the connection state alone, so it can be false while the driver still reports a network error. I have to close this together with the first gap: if the healthy branch starts clearing alarms on the old condition, it could wipe code 99 while the fault persists. With the driver flag in the condition, that case goes to a real reconnect attempt.

I could clear 98 and 99 directly in ClearAlarms, but that would drop them even when the reconnect fails. Reconnect already makes the decision under its lock, so the clearing belongs there. I keep -4000000 for the healthy link, because outside callers may read 0 as a reconnect having taken place. Clearing both codes when only one is raised is what the success path does already. A failed attempt, or one that finds the lock taken, still leaves the alarms alone.

Take alarm 98 listed, IsCommError false, the driver connected and no network error: today Reconnect returns -4000000 and 98 stays; afterwards it returns the same value and 98 is gone. Take alarm 99 with IsCommError false, the driver connected and its network error flag true: today nothing is tried; afterwards the driver reconnects, and a result of 0 clears 99 and returns 0. A test should pin both, plus a failing driver reconnect that keeps the alarm.

@@ -154,14 +154,16 @@
         public int Reconnect()
         {
             // Returns -4000000 in three cases: another thread is already reconnecting, the link is
-            // reported fine so there is nothing to do, or the driver's reconnect fails. Only a
+            // reported fine so only stale alarms are cleared, or the driver's reconnect fails. Only a
             // successful reconnect returns 0.
             if (!Monitor.TryEnter(_alarmLockReconnectObj))
                 return -4000000;
 
             try
             {
-                if (IsCommError || !_laser.IsConnected())
+                // IsCommError can be false while the driver still reports a network error, so the
+                // driver's flag is checked as well.
+                if (IsCommError || _laser.IsNetworkError || !_laser.IsConnected())
                 {
                     if (_laser.Reconnect() == 0)
                     {
@@ -175,7 +177,13 @@
                         return -4000000;
                 }
                 else
+                {
+                    // The link is healthy without a reconnect, so connection alarms raised earlier
+                    // no longer apply and would otherwise stay in the list.
+                    ClearAlarm(CreateEigenAlarmCode(99));
+                    ClearAlarm(CreateEigenAlarmCode(98));
                     return -4000000;
+                }
             }
             finally
             {
@@ -383,8 +391,8 @@
 
                             case 98:
                             case 99:
-                                // Connection alarms go away only if Reconnect succeeds; otherwise
-                                // they stay in the list.
+                                // Connection alarms go away if Reconnect succeeds or finds the link
+                                // already healthy; otherwise they stay in the list.
                                 Reconnect();
                                 break;
 
